The resource setup in these tests is a run of identical lines, so a reader has to count them to know how many resources are in play. Each test should state its resource count directly, because the expected targets are checked against that count. What is checked must not change.

Every resource is put into play by its own copy of GameModel.AddResource(new QuasaRelCard(21,0)). TestAbility has six of these in a row, and TestTargets has three, then an assertion, then two more. The number that matters to each scenario appears only in the comments, such as "Six resource cards" and "three or five resources". If someone adds or drops a copy, the comment goes stale and nothing on the line shows it.

I want the count to be an argument at the point of use. A for loop written out at each site would also remove the copies, but it would turn the two calls in the middle of TestTargets into four lines and repeat the same card construction three times. One small private method taking a count keeps each step to a single line and holds the choice of card 21 in one place. It carries no Test attribute, so the runner should not pick it up as a case, going by how the existing tests are marked.

The detail to preserve is that each resource is a separate card object. Building one card and adding it repeatedly could behave differently if the model tracks cards by identity, so the construction has to sit inside the loop. The second constructor argument stays 0, and the order relative to the assertions must hold: TestTargets has to check the count once between the two additions and once after them.

Taking TestTargets as the example, the present lines add three cards, expect 2 targets, add two more for a total of five, and expect 2 again. With counts of 3 and 2 passed in, the loop runs three times and then twice, so both assertions are reached with the same three and five resources. In TestAbility a count of 6 gives six new cards before GetAbilityTargets is called, as now. The existing comments remain true, and no expectation needs to move.

@@ -39,12 +39,7 @@
         // Energy is set to ten times the ability cost so cost cannot block the use.
         testCard.shadowEnergy = testCard.AbilityCost() * 10;
         // Six resource cards are added before targets are listed.
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
+        AddResources(6);
 
         // Of the two hand cards, only card2 (card 185) is expected as a target.
         List<QuasaRelCard> targets = testCard.GetAbilityTargets();
@@ -67,13 +62,19 @@
         QuasaRelCard card2 = new QuasaRelCard(189,0);
         GameModel.AddHand(card2);
 
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
+        AddResources(3);
         // The count is expected to stay at 2 whether three or five resources are in play.
         Assert.AreEqual(2,testCard.GetAbilityTargets().Count);
-        GameModel.AddResource(new QuasaRelCard(21,0));
-        GameModel.AddResource(new QuasaRelCard(21,0));
+        AddResources(2);
         Assert.AreEqual(2,testCard.GetAbilityTargets().Count);
     }
+    //-----------------------------------------------------------------
+    // Adds the given number of resources, each one a separate card 21.
+    private static void AddResources(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameModel.AddResource(new QuasaRelCard(21,0));
+        }
+    }
 }
